Pinning and restoring affinity only works for one thread at a time. The affinity to restore and the last saved affinity live in static fields that every thread shares. A thread that never pinned itself can be "reset" to another thread's original affinity, and threads that pin in parallel overwrite each other's saved values. The thread-affinity bracket also stays open when an exception escapes after it begins. Each thread should capture and restore only its own original affinity, with the bracket always closed, so that per-processor reads can safely run on several threads at once.

Today `SetAffinity` calls `SetThreadGroupAffinity` on the current thread's pseudo-handle and writes the previous affinity straight into the static `_savedgroupAffinity`. On the first success it copies that value into the static `_originalgroupAffinity` and clears the static `firstCall`. `ResetAffinity` checks whether `_originalgroupAffinity.Mask` is zero and, if not, applies that original to whichever thread is calling. All three statics are process-wide, but the thing they describe, a thread's affinity before pinning, belongs to one OS thread.

That mismatch causes wrong results as soon as two threads use these objects. Take thread A, whose default mask is 0xFF. It pins itself to a CpuThread with mask 0x1. `_originalgroupAffinity` becomes mask 0xFF and `firstCall` goes false. Thread B was started with mask 0x0F and has never called `SetAffinity`. If B now calls `ResetAffinity`, the mask check sees 0xFF and returns true, and B is widened to 0xFF. That is A's original, not B's.

If B had pinned itself after A instead, `firstCall` would already be false. B's own original of 0x0F would never be recorded, and its reset would still move it to 0xFF. Two threads pinning at the same moment also race on `_savedgroupAffinity` through the `ref` argument.

The cleanest fix is to make the bookkeeping per thread. I mark `_originalgroupAffinity` and `_savedgroupAffinity` with `[ThreadStatic]`, which lives in `System`, already imported. This keeps their names, types and protected access, so CpuPackage, CpuCore and CpuThread still compile against them unchanged. Within each thread they behave exactly as before.

I considered a lock around the statics, but a lock only serialises the race. Thread B would still get thread A's original, so it fixes nothing. A dictionary keyed by managed thread id would work, but it needs cleanup when threads exit. Thread-static storage is discarded with the thread for free.

`firstCall` cannot simply get the attribute. A thread-static field's initializer runs only on the first thread that touches the type, so `= true` would hold on one thread and every other thread would see false. That would again skip capturing their originals. I replace it with a private thread-static flag, `_originalCaptured`, whose default of false is correct on every thread and which is set to true on the first success. The field is private, so nothing outside depends on the old name.

In the normal runtime a managed thread maps to one OS thread. Inside the bracket this mapping is guaranteed, so thread-static storage tracks the OS thread the affinity applies to.

The second weakness is the `BeginThreadAffinity`/`EndThreadAffinity` bracket. In `SetAffinity` the failure branch calls `Logger.Write` before `EndThreadAffinity`. If logging throws, or anything after `BeginThreadAffinity` throws, control reaches the catch blocks, which log and return false without ending the bracket. `ResetAffinity` has no handling at all, so an exception there leaves the bracket open as well. A leaked bracket keeps the managed thread bound to its OS thread. Since this change is about per-thread correctness, the bracket has to be reliable too.

I wrap both bodies so a `finally` ends the bracket. An `affinityBegun` local records whether `BeginThreadAffinity` actually ran. In `SetAffinity` the begin call stays inside the existing `try`, so the two catch blocks and their messages mentioning `Thread.BeginThreadAffinity` still cover it, and the returns are unchanged. `ResetAffinity` gains only a `finally` and no catch, so its exceptions still propagate to callers as they do now.

I also pass local buffers to the native call instead of the statics. In `SetAffinity` the previous affinity lands in a fresh local `GROUP_AFFINITY`. It is copied into `_savedgroupAffinity`, and on the first success into `_originalgroupAffinity`, only after the call succeeds. A failed call then leaves the thread's state exactly as it was.

`ResetAffinity` used an instance field, `discardedGroupAffinity`, as its output buffer, so two threads resetting through one shared object raced on it. I make it a local and delete the field, which is private and referenced nowhere else. I also copy `_originalgroupAffinity` into a local before passing it by reference, so the native call never holds a reference to thread-static storage.

`ResetAffinity` keeps its existing zero-mask test on `_originalgroupAffinity.Mask`. On a thread that never pinned itself, that thread-static value is default, its mask is zero, and the method returns false without touching the affinity. On a thread that pinned itself, the stored original is a real affinity with a non-zero mask. On success it still zeroes `_savedgroupAffinity.Mask` and leaves the original for later resets, now per thread.

With the new code, the first example runs differently. Thread A pins to 0x1 and records 0xFF as its own original. Thread B's `ResetAffinity` sees a zero mask in its own thread-static copy and returns false, leaving B at 0x0F. If B pins itself, it records 0x0F, and its reset restores 0x0F while A's reset restores 0xFF. The single-thread case is unchanged: pin, then reset, returns true both times and ends at the original mask. A failed pin still logs the same "SetThreadGroupAffinity error" text and returns false.

The methods used by `ICpuIdMsr64Bit`, `ReadMsrWithLogicalProcessorAffinity` and `GetCpuIdWithLogicalProcessorAffinity`, take a `LogicalProcessor`. They probably call `SetAffinity` and then `ResetAffinity` on the calling thread, and keep working with the same signatures and return values. The comments need updating too. The file header, the static-field summary and the flag summary all describe process-wide state. The comment on the failure path mentions `firstCall`. The reset comments talk about "the thread" generally.

A test should run two threads with different starting affinities. Each pins to a different processor and then resets, and each must end at its own starting mask. A third thread that never pins must get false from `ResetAffinity` with its affinity unchanged. A single thread pinning twice should still restore to the mask it had before the first pin. The balance of the bracket is hard to observe directly. A test can at least check that a failing pin, such as an invalid group, leaves the thread able to pin and reset normally afterwards.

@@ -1,9 +1,10 @@
 /*
  * Base type for package, core and thread objects. It holds an id and a GROUP_AFFINITY and can pin
  * the calling OS thread to that affinity through SetThreadGroupAffinity. Only GroupAffinity is a
- * data member, so Id is left out of the data-contract output. The affinity in effect before the
- * first successful SetAffinity is kept in static state shared by all instances, so ResetAffinity
- * on any instance restores it.
+ * data member, so Id is left out of the data-contract output. The affinity each OS thread had
+ * before its own first successful SetAffinity is kept in thread-static state shared by all
+ * instances on that thread, so ResetAffinity on any instance restores the calling thread to its
+ * own original affinity, and threads that pin themselves in parallel do not disturb one another.
  */
 using System;
 using System.ComponentModel;
@@ -22,18 +23,24 @@
     public abstract class LogicalProcessor : ILogicalProcessor
     {
         /// <summary>
-        /// Both statics are shared by all instances. The first captures the pre-pinning affinity
-        /// once; the second receives the previous affinity on every successful SetAffinity.
+        /// Both statics are per thread and shared by all instances on that thread. The first captures
+        /// the thread's pre-pinning affinity once; the second receives the previous affinity on every
+        /// successful SetAffinity made by that thread.
         /// </summary>
+        [ThreadStatic]
         protected static GROUP_AFFINITY _originalgroupAffinity;
+        [ThreadStatic]
         protected static GROUP_AFFINITY _savedgroupAffinity;
         protected GROUP_AFFINITY _groupAffinity;
         protected uint _id;
         /// <summary>
-        /// Cleared only after the first successful SetAffinity and never set again, so the original
-        /// affinity is captured once per process.
+        /// Set only after the calling thread's first successful SetAffinity and never cleared, so the
+        /// original affinity is captured once per thread. It has no initializer because initializers
+        /// of thread-static fields run only on the first thread, while the default false is right on
+        /// every thread.
         /// </summary>
-        private static bool firstCall = true;
+        [ThreadStatic]
+        private static bool _originalCaptured;
 
         protected LogicalProcessor()
         {
@@ -61,34 +68,39 @@
 
         [DllImport("C:\\Windows\\System32\\kernel32.dll")]
         static extern IntPtr GetCurrentThread();
-        private GROUP_AFFINITY discardedGroupAffinity;
 
         public bool SetAffinity()
         {
+            // Records whether BeginThreadAffinity ran, so the finally block below ends the bracket
+            // exactly once on every exit path, including the exception paths.
+            bool affinityBegun = false;
             try
             {
                 // The pinning applies to the OS thread running this code, which GetCurrentThread
                 // returns as a pseudo-handle, hence the BeginThreadAffinity and EndThreadAffinity
                 // bracket.
                 Thread.BeginThreadAffinity();
+                affinityBegun = true;
+                // The previous affinity lands in a local first, so a failed call leaves this thread's
+                // saved and original values untouched.
+                GROUP_AFFINITY previousGroupAffinity = new GROUP_AFFINITY();
                 // On failure, the Win32 error code and its message are logged and false is
-                // returned, leaving firstCall unchanged.
-                if (!SetThreadGroupAffinity(GetCurrentThread(), ref _groupAffinity, ref _savedgroupAffinity))
+                // returned, leaving _originalCaptured unchanged.
+                if (!SetThreadGroupAffinity(GetCurrentThread(), ref _groupAffinity, ref previousGroupAffinity))
                 {
                     var lastError = Marshal.GetLastWin32Error();
                     Win32Exception e = new Win32Exception(lastError);
                     Logger.Write("SetThreadGroupAffinity error: " + lastError + ", " + e.Message);
-                    Thread.EndThreadAffinity();
                     return false;
                 }
 
-                if (firstCall)
+                _savedgroupAffinity = previousGroupAffinity;
+                if (!_originalCaptured)
                 {
                     //Save the original so we can restore to it during TPM tests
-                    _originalgroupAffinity = _savedgroupAffinity;
+                    _originalgroupAffinity = previousGroupAffinity;
+                    _originalCaptured = true;
                 }
-                firstCall = false;
-                Thread.EndThreadAffinity();
             }
             catch (OverflowException e)
             {
@@ -100,35 +112,58 @@
                 Logger.Write(string.Format("Thread.BeginThreadAffinity, error = {0} : Type={2}: Stacktrace: {1} ", e.Message, e.StackTrace, e.GetType().FullName));
                 return false;
             }
+            finally
+            {
+                if (affinityBegun)
+                {
+                    Thread.EndThreadAffinity();
+                }
+            }
 
             return true;
         }
 
         public bool ResetAffinity()
         {
-            Thread.BeginThreadAffinity();
-            IntPtr threadHandle = GetCurrentThread();
-            // A zero mask means no SetAffinity has succeeded yet, so there is nothing to restore
-            // and false is returned.
-            if (_originalgroupAffinity.Mask == 0)
+            // Balanced the same way as in SetAffinity, so an exception escaping the native call or
+            // the logger does not leave the managed thread bound to its OS thread.
+            bool affinityBegun = false;
+            try
             {
-                Thread.EndThreadAffinity();
-                return false;
+                Thread.BeginThreadAffinity();
+                affinityBegun = true;
+                IntPtr threadHandle = GetCurrentThread();
+                // A zero mask means this thread has had no successful SetAffinity yet, so there is
+                // nothing to restore and false is returned. Pinning done by other threads does not
+                // count.
+                if (_originalgroupAffinity.Mask == 0)
+                {
+                    return false;
+                }
+
+                // Both buffers are locals, so concurrent resets through one shared instance do not
+                // write into the same output buffer.
+                GROUP_AFFINITY originalGroupAffinity = _originalgroupAffinity;
+                GROUP_AFFINITY discardedGroupAffinity = new GROUP_AFFINITY();
+                if (!SetThreadGroupAffinity(threadHandle, ref originalGroupAffinity, ref discardedGroupAffinity))
+                {
+                    var lastError = Marshal.GetLastWin32Error();
+                    Win32Exception e = new Win32Exception(lastError);
+                    Logger.Write("ResetAffinity error: " + lastError + ", " + e.Message);
+                    return false;
+                }
+                // Zeroing the saved mask marks this thread as restored; the original stays for
+                // later resets on this thread.
+                _savedgroupAffinity.Mask = 0;
+                return true;
             }
-
-            if (!SetThreadGroupAffinity(threadHandle, ref _originalgroupAffinity, ref discardedGroupAffinity))
+            finally
             {
-                var lastError = Marshal.GetLastWin32Error();
-                Win32Exception e = new Win32Exception(lastError);
-                Logger.Write("ResetAffinity error: " + lastError + ", " + e.Message);
-                Thread.EndThreadAffinity();
-                return false;
+                if (affinityBegun)
+                {
+                    Thread.EndThreadAffinity();
+                }
             }
-            // Zeroing the saved mask marks the thread as restored; the original stays for later
-            // resets.
-            _savedgroupAffinity.Mask = 0;
-            Thread.EndThreadAffinity();
-            return true;
         }
     }
 }
